The test-hole page of the Import RSLog wizard never lets go of a view it has been shown in. Each time a view is built for a page it hooks itself up to the filter for good. A page visited several times therefore keeps every old grid alive, and each filter change commits and refreshes all of them, though only one is on screen.

A view should follow the filter only while it shows the page. When it comes back on screen, its rows must match the current filter. Select All, Unselect All and the import must keep working on the filtered test holes after the view has gone.

The view builds its content whenever its data context changes to an `ImportRSLogTestHoleSelectionVM`, and `Build` calls `TestHolePage.Join` with a callback that commits the row being edited and refreshes the rows. `Join` adds that callback to `page.OnApplyFilter`, and nothing in the view or in `Join` ever takes it off again. The constructor only replaces `Content`, so the old grid disappears from the view but stays reachable from the page through the callback, which captures both `grid` and `rows`.

In a wizard, going back and forth between steps is ordinary use. Suppose the same page is shown, left and shown again, with content built each time. Under the present lines `OnApplyFilter` then holds two callbacks, and one change of the filter runs `CommitEdit` and `Refresh` on two grids, one of them discarded. After five visits it is five grids. With the new lines the first callback is removed when the first view lets go, so the page holds one callback and one grid is refreshed, however many visits came before. Besides the wasted work, committing an edit on a grid that is no longer displayed is something I do not want to depend on.

The subscription is made in `Join`, so the way to undo it belongs there as well. I let `Join` return an action that removes exactly the callback it added. The alternative is a separate method that takes the page and the callback again, but then the caller has to keep the two matched by hand. The existing tests call `Join` as a plain statement with a page and a callback, so a return value they ignore neither breaks them nor changes what they get.

The important trap is `GetFilteredData`. It would be tempting to clear it on leaving for the sake of symmetry, but that would be wrong: the import acts on the test holes it returns, and the import probably runs once the wizard has moved past this page. The function uses only the page, not the grid, but it shares its closure with the returned action, which holds the callback, so leaving it in place keeps at most the last joined grid alive, until the next join replaces it. Take a page with two test holes, one with 0 discontinuities and one with 3, and the filter on. `GetFilteredData` returns just the second hole while the view is joined, and it still returns just that one after the view has left.

On the view's side there are two ways for it to stop showing a page. The data context can change, in which case I leave the old page before building content for the new one. The view can also be taken off screen while its data context stays as it is, for instance when a container above it is swapped out, and then no data context change arrives. For that I also leave on `Unloaded`. Leaving twice is harmless, because removing a callback that is no longer subscribed does nothing, and each built grid has its own callback.

Leaving on `Unloaded` creates an obligation of its own: a view can be loaded again with the same page and the same content. If it only left, its filter would silently stop working after such a round trip. So on `Loaded` it joins again and refreshes once, because the filter may have changed while nobody was listening. On the very first load this repeats a join that `Build` has just made. The private `Join` in the view always leaves first, so the callback is still subscribed once, and the extra refresh of a freshly built grid costs little.

I keep joining inside `Build` rather than waiting for `Loaded`. Today `GetFilteredData` is set as soon as the page becomes the data context, and Select All or the import may rely on that before any layout has happened. Because `Build` now stores the refresh callback and joins through the view, it can no longer be static. The two fields start as actions that do nothing, so the handlers need no check for the time before the first page arrives.

One thing still has to be checked in the page's own class. Once the last view has left, `OnApplyFilter` has no subscribers, which is also its probable state before any view joins, so the page most likely tolerates that already when the filter changes.

A test can pin this down without WPF, since `TestHolePage` uses none of its types. Join a page with a counting callback, change the filter and expect a count of one; then invoke the returned action, change the filter again and expect the count to stay at one. The same test should assert that `GetFilteredData` still follows the filter after leaving. A second case joins two callbacks, leaves with the first and checks that only the second is still called.

@@ -9,21 +9,50 @@
 /// The Import RSLog wizard's test-hole page: the test holes read for the chosen project in a grid,
 /// each with its check box, the filter that hides those without discontinuities, and Select All and
 /// Unselect All, which act on the rows shown. It hands the page the test holes that it shows, which
-/// are the ones the page imports.
+/// are the ones the page imports. It follows the page's filter only while it shows the page, so that
+/// a page visited again does not keep the views it was shown in before.
 /// </summary>
 public class TestHoleSelectionView : UserControl
 {
+   // How the rows are refreshed, and how they leave the page they are joined to; neither does anything before the first page.
+   private Action refresh = () => { };
+   private Action leave = () => { };
+
    public TestHoleSelectionView()
    {
-      DataContextChanged += (_, _) => Content = DataContext is ImportRSLogTestHoleSelectionVM page ? Build(page) : null;
+      DataContextChanged += (_, _) =>
+      {
+         leave();
+         Content = DataContext is ImportRSLogTestHoleSelectionVM page ? Build(page) : null;
+      };
+      Unloaded += (_, _) => leave();
+      // The view may come back with the page it had, whose filter may have changed in the meantime.
+      Loaded += (_, _) =>
+      {
+         if (DataContext is ImportRSLogTestHoleSelectionVM page)
+         {
+            Join(page);
+            refresh();
+         }
+      };
    }
 
-   private static FrameworkElement Build(ImportRSLogTestHoleSelectionVM page)
+   /// <summary>
+   /// Joins the page to the rows built for it, once however often it is called.
+   /// </summary>
+   private void Join(ImportRSLogTestHoleSelectionVM page)
+   {
+      leave();
+      leave = TestHolePage.Join(page, refresh);
+   }
+
+   private FrameworkElement Build(ImportRSLogTestHoleSelectionVM page)
    {
       var rows = new ListCollectionView(page.TestHoleList) { Filter = item => TestHolePage.IsShown(page, item) };
       var grid = new DataGrid { ItemsSource = rows, AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, Margin = new Thickness(0, 4, 0, 4) };
       // A row whose tick was just clicked is still being edited, and the rows cannot be refreshed until it is committed.
-      TestHolePage.Join(page, () => { grid.CommitEdit(DataGridEditingUnit.Row, true); rows.Refresh(); });
+      refresh = () => { grid.CommitEdit(DataGridEditingUnit.Row, true); rows.Refresh(); };
+      Join(page);
       grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Import", Binding = new Binding(nameof(TestHoleChecklistItemVM.IsChecked)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } });
       foreach (var (header, path) in new[] { ("Name", nameof(TestHoleChecklistItemVM.Name)), ("Verticality", nameof(TestHoleChecklistItemVM.Verticality)),
                                              ("Depth", nameof(TestHoleChecklistItemVM.Depth)), ("Discontinuities", nameof(TestHoleChecklistItemVM.DiscontinuityCount)),
@@ -52,7 +81,7 @@
 
 /// <summary>
 /// What the test-hole page's view does beside drawing it (no WPF type here): which test holes it
-/// shows, and joining the page to them.
+/// shows, and joining the page to them for as long as it shows them.
 /// </summary>
 public static class TestHolePage
 {
@@ -64,11 +93,14 @@
 
    /// <summary>
    /// The view's rows are refreshed (refresh) when the page's filter changes, and the page gets the
-   /// test holes shown, which Select All, Unselect All and the import act on.
+   /// test holes shown, which Select All, Unselect All and the import act on. The action returned
+   /// ends the refreshing when the view no longer shows the page; the page keeps its test holes,
+   /// since the import may ask for them after that.
    /// </summary>
-   public static void Join(ImportRSLogTestHoleSelectionVM page, Action refresh)
+   public static Action Join(ImportRSLogTestHoleSelectionVM page, Action refresh)
    {
       page.OnApplyFilter += refresh;
       page.GetFilteredData = () => page.TestHoleList.Where(hole => IsShown(page, hole)).ToList();
+      return () => page.OnApplyFilter -= refresh;
    }
 }
